When the Value cell of a production field data row cannot be converted during the CSV export, the exception says nothing about which row caused it. Whoever runs the export then has to search the whole table for the bad entry. The failure should identify the row, its production and its field type, and keep the original cause. Rows that convert properly must export exactly as before.

The Value column hands ExportHelper.GetProductionFieldDataExportValue directly to the tuple as its accessor. Whatever that helper throws leaves the accessor untouched, and this class adds nothing to it. The neighbouring ProductionFieldTypeId column only reads a property, whereas Value takes the entire row and turns its content into something exportable. That makes it the column most likely to fail on a single badly stored entry, and this builder is the place that knows both the row and the column being produced.

I want to keep the conversion where it is and put a small private method between the tuple and the helper. It returns the helper's result unchanged and, if the helper throws, raises an InvalidOperationException that carries the column, the export file name, ProductionFieldDataId, ProductionId and ProductionFieldTypeId. The original message goes at the end of the text and the original exception becomes the inner one, so neither a short log line nor a full stack trace loses the cause. Returning an empty cell instead would let the export finish, but it would quietly hand incomplete data to whoever imports the file, so the failure has to remain a failure. I also leave LastModifiedOn alone: it formats one date, and I see no comparable risk there.

Take a row with ProductionFieldDataId 815, ProductionId 42 and ProductionFieldTypeId 7, and suppose the helper throws a FormatException reading "Bad number". At present the accessor lets exactly that exception out, with no trace of 815, 42 or 7. With the new method the message says that the Value column cannot be exported for ProductionFieldDataId 815 (ProductionId 42, ProductionFieldTypeId 7) and ends in "Bad number", with the FormatException as InnerException. For a row where the helper returns "12", the accessor yields "12" both before and after.

The visible difference for callers is the exception type. Code further up that catches a specific exception from the helper would no longer match, so the base class and the export's top-level handling still have to be checked for that; a general catch is unaffected. The ids are formatted with the invariant culture, so the text does not vary with the machine's number settings. Reading the three ids inside the catch block is probably safe, since they look like plain stored columns rather than values that need conversion. The comment above the tuples names the helper as the method group, so it has to be reworded to match.

A test should pin down two things. A row whose conversion throws must give an InvalidOperationException containing all three ids, with the original exception as its inner one. A row that converts must give the same cell as calling the helper directly. CsvExport creates this builder without arguments and asks it for GetMetaData, and neither the construction nor that method's signature needs to change.

@@ -37,8 +37,9 @@
         {
             // Each tuple pairs a column header with an accessor that maps one row to its cell
             // value, and the array order is the column order. Value is passed as a method group,
-            // so ExportHelper.GetProductionFieldDataExportValue receives the whole row rather than
-            // a single property. LastModifiedOn is converted through GetInvariantLongDate instead
+            // so GetProductionFieldValue receives the whole row rather than a single property and
+            // can identify that row when its value cannot be converted.
+            // LastModifiedOn is converted through GetInvariantLongDate instead
             // of being returned as the raw LastModified value.
             return new[]
                    {
@@ -47,7 +48,7 @@
                        new Tuple<string, Func<ts_DataProductionFieldData, object>>("ProductionFieldTypeId"
                                                                                    , pfd => pfd.ProductionFieldTypeId),
                        new Tuple<string, Func<ts_DataProductionFieldData, object>>("Value"
-                                                                                   , ExportHelper.GetProductionFieldDataExportValue),
+                                                                                   , GetProductionFieldValue),
                        new Tuple<string, Func<ts_DataProductionFieldData, object>>("LastModifiedOn",
                                                                                    pfd =>
                                                                                    ExportHelper.GetInvariantLongDate(
@@ -55,6 +56,31 @@
                    };
         }
 
+
+        /// <summary>
+        /// Converts the value of one row for the Value column. A failed conversion is reported
+        /// with the ids of the row, the original exception is kept as inner exception.
+        /// </summary>
+        private static object GetProductionFieldValue(ts_DataProductionFieldData pfd)
+        {
+            try
+            {
+                return ExportHelper.GetProductionFieldDataExportValue(pfd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Cannot export column Value of {0} for ProductionFieldDataId {1} "
+                                  + "(ProductionId {2}, ProductionFieldTypeId {3}): {4}",
+                                  FileName,
+                                  pfd.ProductionFieldDataId,
+                                  pfd.ProductionId,
+                                  pfd.ProductionFieldTypeId,
+                                  ex.Message),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Callers may pass any number of cultures through the params array, and every
